When an employee's yearly KPI money is refreshed, the total is cut into twelve equal months and four equal seasons, and whatever does not divide evenly is lost. A yearly total of 1000 is stored with months that sum to only 996, so the breakdown disagrees with the total in the same row. Please support totals that do not divide evenly: the months and the seasons should each add up to the yearly total, and each season should equal its own three months. Neighbouring amounts may then differ by one. Totals that already divide evenly must give the same figures as today.

RefreshKeyKPIMoney takes one yearly total and writes seventeen money figures into a KeyKPIMoney row: twelve months, four seasons and the total itself. Both branches, the update and the insert, compute iPerMonthR as iYearTotlaR / 12 and iPerSeasonR as iYearTotlaR / 4, and then repeat those two values across the columns. These are integer divisions, so the remainder simply vanishes, and the comment in the update branch says as much.

With a total of 1000 the present lines give 83 for each month and 250 for each season. The twelve months sum to 996 while YearTotal keeps 1000, so four units are in the total and in no month. With 1001 it is worse, because the seasons also fall short: four times 250 is 1000, and the months still come to 996. A very small total shows the extreme case: 7 gives twelve months of 0 and four seasons of 1, beside a YearTotal of 7.

What is needed is a split into whole amounts that loses nothing. There are really two conditions. The months must add up to the total and so must the seasons, but a season should also equal the three months inside it; otherwise I only swap one disagreement in the row for another.

The obvious repair is to keep the division and push the remainder into the last month. For 1000 that makes December 87 against 83 elsewhere, and the fourth season would have to be 253 to match its months while the others become 249. The gap can reach eleven units in a single month, which is lopsided. Handing the remainder out one unit at a time from January is gentler but still clashes with the seasons: for 1000 the first three months become 84 each, 252 together, while a separate split of the total by four says 250.

Storing fractions would avoid remainders altogether, but that depends on the column types and on whatever reads these figures, neither of which I want to touch for this. The method takes an int and writes ints today, and I keep it that way.

So I split by running total. After month m, the amount handed out so far is the total times m divided by 12, rounded by integer division, and the month gets the difference from the previous running figure. The last running figure is the total itself, so the parts always add up. Seasons use the same routine with four parts. The running figure after season s is the total times s over 4, which is the same fraction as the total times 3s over 12, so it truncates to the same number. Each season therefore equals its three months without any code that ties them together.

For 1000 the months come out as 83, 83, 84, repeated four times, and each season stays 250, so both sets reach 1000. For 1001 the months are 83, 83, 84, 83, 84, 83, 83, 84, 83, 84, 83, 84, and the seasons are 250, 250, 250, 251. The fourth season is 84 plus 83 plus 84, which is 251 as it should be. For 7 the seasons are 1, 2, 2, 2 and the months are zeros and ones that add up to 7.

Totals that divide by twelve do not move. With 12000 every running figure is a multiple of 1000, so each month is 1000 and each season 3000, exactly what the plain divisions give. For any other positive total, a part is either the old rounded-down amount or one more. A total of zero gives zeros throughout. A negative total, if one ever arrives, truncates toward zero as it does now, and the running figure still ends on the total, so the sums hold there too.

One thing the running total introduces is a multiplication before the division. The present code only divides, so it cannot overflow, whereas an int total multiplied by 12 could for a large enough amount. I do that step in long and cast only the difference back to int; that difference is never larger in size than the total, so the cast is safe. Accepting every total that is accepted now matters more to me than saving one cast.

Both branches need the same figures, so I compute the two arrays once where the two scalar variables are declared. That also removes the duplicated divisions, which would otherwise be two places to keep in step. The update text is then built by a loop that appends Month1 to Month12 and Season1 to Season4 in their present order, followed by YearTotal and the same year and employee condition. The insert keeps its column list and joins the arrays in the order of that list. I join strings obtained through Select, since System.Linq is already imported.

The signature of RefreshKeyKPIMoney stays as it is, so its callers need no attention. What they may notice is that months in one row are no longer always identical, and likewise seasons. Any screen or report that reads one month and multiplies it by twelve would be wrong in a new way, though it is already wrong for such totals; that is probably worth a quick check. Rows already stored keep their old figures until the next refresh of that employee in that year.

A test should pin the split itself for 1000, 1001, 7, 12000, 0 and a total near the top of the int range. For each it should assert that twelve parts sum to the total, that four parts sum to the total, and that every season equals its three months. It should also check 12000 against exact values, to hold the promise that even totals are unchanged. Beyond that, one refresh of an existing row and one of a missing row, both with 1001, would show that the two statements store the same figures in the right columns.

@@ -4,7 +4,8 @@
  * one KeyKQ row per day. Each row gets its A0188 by selecting from A01, so an employee ID with no
  * A01 row produces no rows. WeekDayOfCN supplies the day label for those rows. InsertKeyKPIMoney
  * adds a bare KeyKPIMoney row for the current year, and RefreshKeyKPIMoney updates that row or
- * inserts it with the yearly total split into months and seasons.
+ * inserts it with the yearly total split into months and seasons. SplitKPIYearTotal does the split,
+ * so that the months and the seasons each add up to the yearly total.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,27 @@
         }
 
 
+        // Cuts a yearly total into iParts whole amounts that add up to it exactly. Each part is
+        // the step between two rounded running totals, so the remainder is spread over the year.
+        // The running total after season s equals the one after month 3*s, so a split into 4
+        // always agrees with a split into 12.
+        private int[] SplitKPIYearTotal(int iYearTotal, int iParts)
+        {
+            int[] iResult = new int[iParts];
+            long lAssigned = 0;
+
+            for (int i = 0; i < iParts; i++)
+            {
+                // The product can exceed the int range for large totals, so it is taken as long.
+                long lReached = (long)iYearTotal * (i + 1) / iParts;
+
+                iResult[i] = (int)(lReached - lAssigned);
+                lAssigned = lReached;
+            }
+
+            return iResult;
+        }
+
         private void InsertKeyKPIMoney(int iEmployeeID)
         {
             try
@@ -117,8 +139,10 @@
             LsDataAccess.TDataAccess taDataAccess = new LsDataAccess.TDataAccess();
             string sSql = "";
             int iCount;
-            int iPerMonthR;
-            int iPerSeasonR;
+            // A total of 1000 gives months of 83, 83, 84 in every season and 250 per season, so
+            // both sets sum to the value stored in YearTotal.
+            int[] iMonthR = this.SplitKPIYearTotal(iYearTotlaR, 12);
+            int[] iSeasonR = this.SplitKPIYearTotal(iYearTotlaR, 4);
 
             sSql = "select count(1) from KeyKPIMoney where YearID=" + DateTime.Now.Year.ToString() + " and A0188=" + iA0188.ToString();
 
@@ -127,24 +151,34 @@
 
             if (iCount > 0)
             {
-                // Integer division drops remainders. A total of 1000 gives 83 per month and 250
-                // per season, so the twelve months sum to 996 while YearTotal keeps 1000.
-                iPerMonthR = iYearTotlaR / 12;
-                iPerSeasonR = iYearTotlaR / 4;
-                sSql = "update KeyKPIMoney set Month1=" + iPerMonthR.ToString() + ",Month2=" + iPerMonthR.ToString() + ",Month3=" + iPerMonthR.ToString() + ",Month4=" + iPerMonthR.ToString() + ",Month5=" + iPerMonthR.ToString()
-                + ",Month6=" + iPerMonthR.ToString() + ",Month7=" + iPerMonthR.ToString() + ",Month8=" + iPerMonthR.ToString() + ",Month9=" + iPerMonthR.ToString() + ",Month10=" + iPerMonthR.ToString() + ",Month11=" + iPerMonthR.ToString() + ",Month12=" + iPerMonthR.ToString() + ",Season1=" + iPerSeasonR.ToString() + ",Season2=" + iPerSeasonR.ToString()
-                + ",Season3=" + iPerSeasonR.ToString() + ",Season4=" + iPerSeasonR.ToString() + ",YearTotal=" + iYearTotlaR.ToString() + " where YearID=" + DateTime.Now.Year.ToString() + " and A0188=" + iA0188.ToString();
+                StringBuilder strSet = new StringBuilder("");
+
+                // The columns are numbered from 1, Month1 to Month12 and Season1 to Season4.
+                for (int i = 0; i < iMonthR.Length; i++)
+                {
+                    strSet.Append("Month" + (i + 1).ToString() + "=" + iMonthR[i].ToString() + ",");
+                }
+
+                for (int i = 0; i < iSeasonR.Length; i++)
+                {
+                    strSet.Append("Season" + (i + 1).ToString() + "=" + iSeasonR[i].ToString() + ",");
+                }
+
+                sSql = "update KeyKPIMoney set " + strSet.ToString() + "YearTotal=" + iYearTotlaR.ToString()
+                + " where YearID=" + DateTime.Now.Year.ToString() + " and A0188=" + iA0188.ToString();
                 taDataAccess.ExecuteNonQuery(sSql);
             }
             else
             {
-                iPerMonthR = iYearTotlaR / 12;
-                iPerSeasonR = iYearTotlaR / 4;
+                // The values follow the order of the column list: months, seasons, then the total.
+                string strMonths = string.Join(",", iMonthR.Select(r => r.ToString()).ToArray());
+                string strSeasons = string.Join(",", iSeasonR.Select(r => r.ToString()).ToArray());
 
                 sSql = "insert into KeyKPIMoney (A0188,YearID,Month1,Month2,Month3,Month4,Month5,Month6,Month7,Month8,Month9,Month10,Month11,Month12,Season1,Season2,Season3,Season4,YearTotal) values "
-                + "(" + iA0188.ToString() + "," + DateTime.Now.Year.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString()
-                + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString() + "," + iPerMonthR.ToString()
-                + "," + iPerSeasonR.ToString() + "," + iPerSeasonR.ToString() + "," + iPerSeasonR.ToString() + "," + iPerSeasonR.ToString() + "," + iYearTotlaR.ToString() + ")";
+                + "(" + iA0188.ToString() + "," + DateTime.Now.Year.ToString()
+                + "," + strMonths
+                + "," + strSeasons
+                + "," + iYearTotlaR.ToString() + ")";
 
                 taDataAccess.ExecuteNonQuery(sSql);
             }
